A script can print the whole screen, but it cannot check anything on it. To confirm that a label or input field reads what it should, someone has to read the `screen` dump by eye. Today a line like `expect Score 12` is just reported as an unknown command. I want an `expect NAME [TEXT]` command for scripts. It should pass quietly when the named object is on screen and, if text is given, shows exactly that text. Otherwise it should print one line saying what was found instead. It must not play a frame, so that checking never changes what it checks.

Run knows seven commands: tap, drag, swipe, type, back, wait and screen. Only screen looks at the state of the tree, and it prints everything. The class summary says Screen and Describe exist "so a script can check what is shown". Scripts are fed line by line through Run, but nothing in Run compares what is shown with what should be shown. Today `expect Score 12` passes Complete, because its default branch returns true. It then reaches the default case of the switch and prints "Unknown command: expect".

The command I want reuses what is already here. Find resolves the name, so an object name or a shown letter works just as it does for tap. A missing object is already reported by Find as "Not on screen: NAME", so presence alone needs no new message. If text follows the name, I read what the object shows. Describe prints a Text as text= and an InputField as input=, and those are the two strings a player sees, so I read a Text first and fall back to an InputField. An object that has neither prints "NAME shows no text". A mismatch prints "NAME shows \"found\" instead of \"wanted\"". A match prints nothing, the same way a successful tap prints nothing.

To get the expected text I split the trimmed line into at most three pieces, the same way type does. That way `expect Title hello world` compares against "hello world", not just "hello". When there is no third piece I pass null, not "". That lets "only check presence" stay distinct from any real string, so Expect returns right after Find when the text is null. One consequence is that a script cannot write a check for an empty label. I accept that, because an empty label cannot be written on a space-split line anyway. I use a separate local, expected, because the case labels of one switch share a scope with typed.

I considered making `screen NAME` print only a subtree instead. That changes what an existing `screen` line with stray words does, since Complete says back and screen ignore extra words. It also still leaves the comparison to a human. A distinct command keeps every current line behaving as before.

Expect returns instead of breaking, the same as wait and screen, so it skips the frame Run plays after actions. A check that advanced the clock could make animations or server replies land between two consecutive expects and change the outcome. The comment above wait that lists which commands skip the frame has to name expect as well.

Complete needs expect in the group that requires at least one name, next to tap, drag and type. A bare `expect` is then reported with the whole line through the Complete branch. Printed, that is still "Unknown command: expect", but it no longer falls through to the default case. The comment at the top of Complete and the command list in Run's summary both grow by this command.

For the null checks I compare GetComponent results with != null rather than chaining ?. onto them. That keeps the usual engine semantics for missing components, and I only read .text from a component that exists.

Take a label named Score whose Text reads "12". Under the present lines, `expect Score 12` prints "Unknown command: expect" and nothing is checked. Under the new lines, `expect Score 12` prints nothing. `expect Score 10` prints `Score shows "12" instead of "10"`. `expect Scoer` prints "Not on screen: Scoer" from Find. An InputField named InputValue holding "hello world" satisfies `expect InputValue hello world`.

A test through the harness should cover four things. A matching text prints nothing. A mismatch prints exactly the "shows ... instead of" line. A name without text only checks presence. And Screen returns the same output before and after an expect, because no frame has run in between.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// tap NAME | drag NAME NAME ... | swipe NAME DX [DY] | type NAME TEXT | back | wait SECONDS | screen
+    /// | expect NAME [TEXT]
     /// </summary>
     public static void Run(string line)
     {
@@ -67,13 +68,19 @@
                 EngineHost.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                // wait and screen return instead of breaking, so they skip the frame that follows
-                // every other action.
+                // wait, screen and expect return instead of breaking, so they skip the frame that
+                // follows every other action.
                 Wait(Number(parts[1]));
                 return;
             case "screen":
                 Console.Write(Screen());
                 return;
+            case "expect":
+                // As with type, the text keeps its inner spaces; with no text only the presence of
+                // the object is checked.
+                var expected = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                Expect(parts[1], expected.Length > 2 ? expected[2] : null);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + parts[0]);
                 return;
@@ -87,13 +94,15 @@
     /// </summary>
     static bool Complete(string[] parts)
     {
-        // tap, drag and type need at least one name; wait needs a number; swipe needs a name and a
-        // DX, and every word after the name must parse; back and screen ignore any extra words.
+        // tap, drag, type and expect need at least one name; wait needs a number; swipe needs a
+        // name and a DX, and every word after the name must parse; back and screen ignore any extra
+        // words.
         switch (parts[0])
         {
             case "tap":
             case "drag":
             case "type":
+            case "expect":
                 return parts.Length > 1;
             case "wait":
                 return parts.Length > 1 && IsNumber(parts[1]);
@@ -290,6 +299,27 @@
         // finishes editing.
         field.text = text;
         field.onEndEdit.Invoke(text);
+    }
+
+    /// <summary>
+    /// Checks that the object is on screen and, when text is given, that it shows exactly that text.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        // A missing object is already reported by Find; with no text, presence is all that counts.
+        var obj = Find(name);
+        if (obj == null || text == null)
+            return;
+        // A Text is read first, then an InputField, the same strings Screen prints as text= and
+        // input=.
+        var label = obj.GetComponent<Text>();
+        var field = obj.GetComponent<InputField>();
+        string shown = label != null ? label.text : field != null ? field.text : null;
+        // A match prints nothing, like any other command that succeeds.
+        if (shown == null)
+            Console.WriteLine(name + " shows no text");
+        else if (shown != text)
+            Console.WriteLine(name + " shows \"" + shown + "\" instead of \"" + text + "\"");
     }
 
     static void Send<T>(GameObject obj, Action<T> send)
